Searching on the quick note page is unreliable. Every keystroke sends its own query. An older query that fails late hides newer results and closes the keyboard. Clearing the text and typing again brings back rows from the earlier search, and pressing search on spaces alone runs and logs a search. After an outage the search bar stays hidden until the user presses reload, and the failed search is lost.

Typed searches should wait for a short pause, and only the newest search may affect the list. Blank text should never be searched or logged. When the connection returns, the page should recover and finish the search by itself.

The page has two ways into the same query, and they disagree on the rules. The text-changed handler treats any blank text as nothing to search and compares the keyword with the bar's text before it fills the list. The search-pressed handler only treats the empty string as blank and fills the list with whatever comes back. Most of the trouble comes from each handler owning its own copy of the flow, so I want one search routine that both of them call.

The check for late responses in the typing handler covers success only. Its catch block hides listView and unfocuses the bar without asking whether the failed query still matters. Suppose "ab" is sent, then "abc", and "abc" is answered first. If "ab" then fails, the current code hides the good "abc" rows and closes the keyboard while the user is typing. The check has to guard the failure path as well as the assignment of results.

I could repeat the text comparison in the catch, but text is a weak identity for a search. A pressed search and a typed search can carry the same text, and going from "abc" to "ab" and back gives two searches that look alike. A counter is simpler: each search takes the next number, and after every await it compares its own number with the newest one. If they differ, it leaves the list, the visibility and the focus alone.

A cancellation token is the other obvious candidate. The calls to GetConditionsSymptomsStrains pass only the keyword, so a token would not stop the request itself; I would still need a check after the await. The counter gives the same outcome with one integer field. It needs no lock as long as searches start on the main thread, which holds for the bar's events and which I have to ensure for anything started by a connectivity change.

The pause goes into the same routine as a delay before the query. With 300 milliseconds, typing "ab" and then "abc" 100 milliseconds later sends two queries today. With the new flow, "ab" takes number 1, "abc" takes number 2, and when the first delay ends the "ab" search sees 2 and returns without sending anything. Only "abc" goes out. A pressed search passes a pause of 0, because pressing the button already says that the text is finished, and it also overtakes a typed search that is still waiting.

Blank text then gets one meaning. For three spaces, the pressed handler today finds that the keyword differs from the empty string, shows the list, logs the event and queries. Under the new code IsNullOrWhiteSpace is true, so the bar loses focus, nothing is logged, and the search routine empties the list and returns. It takes a number before that test, so clearing the bar also retires any search still running. Typing blank text goes on hiding the list without closing the keyboard.

Hiding the list is not enough by itself, because ItemsSource keeps its rows. If the user searches "pain", clears the bar and types "x", the handler makes the list visible straight away and the "pain" rows come back until the answer for "x" arrives. Picking one of them would open a note for something the user is no longer looking for. So clearing drops the rows as well as the visibility, and the list becomes visible only when results are assigned. While a word is being extended, the previous rows stay up until the next answer, as they do now, which avoids flicker.

The connection side belongs to the same problem, since a search lost to an outage leaves the page without an answer to its text. OnAppearing only handles the offline case: it shows nointernetstack and hides the bar, and its own comment says that going back online is left to Reload_Clicked. Reload_Clicked restores the bar but never repeats the search. I want one method that sets both elements from IsConnected and, when online, resumes an unanswered search, called from appearing, from the reload button and from a connectivity change.

To know whether a search is unanswered, I keep the keyword whose results are in the list. Resuming compares it with the bar's text and does nothing if the text is blank or already answered. Coming back to the page with "pain" typed and its rows in place therefore sends no query. If the "pain" search failed during an outage, the remembered keyword is null, the comparison differs, and the search runs again as soon as the page is online.

One detail needs care: I don't know that the parse manager throws when there is no connection. It may just as well return an empty or stored answer. If I recorded such an answer as final, the resume would be skipped and the user would be left with an empty list. So the keyword is only remembered when the device is connected at the moment the answer arrives. An answer that comes in while offline is still displayed, but it is asked for again later.

The connectivity plugin already in use raises ConnectivityChanged, so no polling is needed. I subscribe in OnAppearing and unsubscribe in OnDisappearing, next to the ad handlers, which follow the same rule to avoid piling up. The event may probably arrive off the main thread, so the handler passes the work to Device.BeginInvokeOnMainThread. I declare its argument as plain EventArgs: Xamarin.Essentials, which is also imported, has a type with the same name as the plugin's arguments, and the handler reads nothing from them anyway.

A resume can overlap a request that is still in flight when the connection comes back. In that case the newer search takes over and the old request is ignored whether it succeeds or fails. The cost is at most one repeated query, which I accept over tracking pending keywords separately. If the overtaken search was a pressed one, its loading popup still closes when that search returns, because the pop follows the awaited call.

The pressed handler keeps its own try and catch even though the search routine handles query failures. Analytics logging happens before the search, and if it throws, the popup must still be popped. Handler names and signatures stay as they are, since the markup probably binds to them. MyNotesPage constructs the page without arguments and subscribes to CallbackEvent; neither of those changes.

Tests should pin down the ordering rules first: a late failure of "ab" after "abc" has been answered leaves the list visible with its rows, and two quick keystrokes lead to one query. After that, pressing search on spaces should neither log nor query, and clearing the bar should leave no rows behind. For recovery, a search that fails offline should run once more when the connection returns, while text that is already answered should cause no query when the page appears again.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search conditions, symptoms and strains by keyword and open a note editor for a
- * chosen result. Typing or pressing search queries the parse manager and fills listView. Picking a
+ * chosen result. Typing, once it pauses, or pressing search queries the parse manager and fills
+ * listView. Only the newest search may touch the list, and an unanswered one is run again when the
+ * page appears online or the connection returns. Picking a
  * row loads the stored strain notes from the Firebase service and pushes MyNoteEdit bound either
  * to the stored note with the same Shortname or to the picked item. When the editor raises its
  * callback, this page pops the top page and re-raises its own CallbackEvent. Rewarded-video
@@ -38,6 +40,17 @@
         private readonly Interfaces.IFirebaseService _firebaseService =
             DependencyService.Get<Interfaces.IFirebaseService>();
 
+        // How long typing has to rest before its search is sent.
+        private const int TypingPauseMilliseconds = 300;
+
+        // Number of the newest search; a search holding a lower number has been overtaken. Only
+        // used on the main thread.
+        private int _searchNumber;
+
+        // Text that the rows in listView answer. Null when there are no rows, or when they arrived
+        // while offline and should be asked for again.
+        private string _answeredKeyword;
+
         public QuickNoteAddPage()
         {
             InitializeComponent();
@@ -52,31 +65,7 @@
 
 
         async void DefaultSearchBar_SearchbarTextChanged(object sender, TextChangedEventArgs e){
-            try
-            {
-                var Keyword = MainSearchBar.Text;
-
-                // All three checks reduce to IsNullOrWhiteSpace, so empty or blank text hides the
-                // list.
-                if (Keyword == "" || string.IsNullOrWhiteSpace(Keyword) || string.IsNullOrEmpty(Keyword))
-                    listView.IsVisible = false;
-                else
-                {
-                    listView.IsVisible = true;
-
-                    var results = await App.parseManager.GetConditionsSymptomsStrains(Keyword);
-                    // Responses can arrive out of order, so results are shown only if the text is
-                    // unchanged. For example, if the user types "ab" and then "abc", a late "ab"
-                    // response is dropped.
-                    if (Keyword == MainSearchBar.Text)
-                        listView.ItemsSource = results;
-                }
-            }
-            catch
-            {
-                listView.IsVisible = false;
-                MainSearchBar.Unfocus();
-            }
+            await SearchAsync(MainSearchBar.Text, TypingPauseMilliseconds);
         }
 
         /// <summary>
@@ -91,28 +80,70 @@
             {
                 var Keyword = MainSearchBar.Text;
 
-                // Only the empty string counts as blank here, so whitespace-only text is still
-                // searched and logged.
-                if (Keyword != "")
-                {
-                    listView.IsVisible = true;
+                // Blank text is not logged, and SearchAsync only empties the list for it.
+                if (string.IsNullOrWhiteSpace(Keyword))
+                    MainSearchBar.Unfocus(); // close keyboard
+                else
                     Helpers.AnalyticsHelper.LogEvent(AnalyticsOptions.SearchBar, AnalyticsOptions.QuickNoteAddPage, Keyword);
-                    listView.ItemsSource = await App.parseManager.GetConditionsSymptomsStrains(Keyword);
-
-                }
-                else
-                {
-                    listView.IsVisible = false;
-                    MainSearchBar.Unfocus(); // close keyboard
-                }
+
+                // No pause: pressing search means the text is finished.
+                await SearchAsync(Keyword, 0);
             }
             catch
             {
-                listView.IsVisible = false;
+                ClearResults();
                 MainSearchBar.Unfocus();
             }
 
             await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Runs one search after the given pause in milliseconds and shows its results. Starting a
+        /// search overtakes all earlier ones, which then leave the page alone even if they fail.
+        /// </summary>
+        private async System.Threading.Tasks.Task SearchAsync(string keyword, int pause)
+        {
+            var number = ++_searchNumber;
+
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                ClearResults();
+                return;
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(pause);
+                if (number != _searchNumber)
+                    return;
+
+                var results = await App.parseManager.GetConditionsSymptomsStrains(keyword);
+                // Responses can arrive out of order. For example, if the user types "ab" and then
+                // "abc", a late "ab" response is dropped.
+                if (number != _searchNumber)
+                    return;
+
+                listView.ItemsSource = results;
+                listView.IsVisible = true;
+                _answeredKeyword = CrossConnectivity.Current.IsConnected ? keyword : null;
+            }
+            catch
+            {
+                if (number != _searchNumber)
+                    return;
+
+                ClearResults();
+                MainSearchBar.Unfocus();
+            }
+        }
+
+        private void ClearResults()
+        {
+            // The rows go too, so they don't come back with the next search.
+            listView.IsVisible = false;
+            listView.ItemsSource = null;
+            _answeredKeyword = null;
         }
 
         protected override void OnAppearing()
@@ -124,13 +155,9 @@
             CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
             CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
 
-            // Going back online later doesn't restore the search bar here; Reload_Clicked does
-            // that.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = true;
-                MainSearchBar.IsVisible = false;
-            }
+            // Subscribed before the state is read, so a change in between isn't missed.
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            UpdateConnectionState();
         }
 
         protected override void OnDisappearing()
@@ -138,6 +165,7 @@
             base.OnDisappearing();
             CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
             CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
         }
 
         private void AdjustListViewHeight()
@@ -157,6 +185,31 @@
                 
                 listView.HeightRequest = PageStack.Height - MainSearchBar.Height;
             }
+        }
+
+        /// <summary>
+        /// Shows either the search bar or the offline notice, and picks up an unanswered search
+        /// when online.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            var connected = CrossConnectivity.Current.IsConnected;
+            nointernetstack.IsVisible = !connected;
+            MainSearchBar.IsVisible = connected;
+
+            if (connected)
+                ResumeSearch();
+        }
+
+        private async void ResumeSearch()
+        {
+            var Keyword = MainSearchBar.Text;
+
+            // Nothing to do when the list already answers the text.
+            if (string.IsNullOrWhiteSpace(Keyword) || Keyword == _answeredKeyword)
+                return;
+
+            await SearchAsync(Keyword, 0);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -211,16 +264,7 @@
 
         void Reload_Clicked(System.Object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = false;
-                MainSearchBar.IsVisible = true;
-            }
-            else
-            {
-                nointernetstack.IsVisible = true;
-                MainSearchBar.IsVisible = false;
-            }
+            UpdateConnectionState();
         }
 
         private void Current_OnRewarded(object sender, MTEventArgs e)
@@ -235,6 +279,12 @@
             }
         }
 
+        private void Current_ConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread, but views and searches belong to the main one.
+            Device.BeginInvokeOnMainThread(UpdateConnectionState);
+        }
+
         private void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
         {
             // Loads the next video so another reward can be offered.
